The mock flow for the send-swing scene sends one position and one swing, then stops. A single swing says nothing about whether the live API accepts further swings from the same player, or a different or repeated one. One pass should play four swings in order, with the values 45, 135, 225 and then 45 again, and report the player position before each. The first swing must stay as it is today. Every logged result should say which swing it belongs to, and a closing line should show that the whole pass was answered.

The present chain is strictly linear. The login handler asks the data provider to send the position, the position handler sends a swing, and the swing handler writes the response to the log and does nothing more. Each handler is wired to exactly one successor, so the pass can only ever contain one swing. Its only variable content, the value 45 and the made-up club, is written straight into the request call.

That is thin for something whose job is to exercise swing sending against a live server. Anything that depends on an earlier swing never comes up: whether a second swing is accepted at all, whether another value is handled, whether the very same swing can be sent twice. Trying any of these today means changing the hard-coded request and running the scene again, and even then each run belongs to a pass with only one swing in it.

I want the swings to be described in one place and the chain to walk through them. A small ordered script of entries does that. Each entry has a label for the log and a function that builds the request. The first entry keeps 45, the same club arguments and a new MockRawSwing, so the first swing request carries what it carries now. Then come 135 and 225 for variation, and 45 once more so that a repeated swing is covered too.

The entries hold functions and not finished requests for a reason. Today the club, the raw swing and the request are all created at the moment the position response arrives. Building them up front with the system would move that moment, and MockRawSwing may well capture something at construction. It would also hand the same request object to every pass. A function per entry keeps creation where it is. The club moves into a small static helper, because a field initializer can call a static method but not an instance one, and repeating eleven arguments four times would be noise.

The position has to be sent again before every swing, not just once after login. The class comment says that sending the player's position to the hole is what makes it possible to send swings. Whether the server keeps that permission after a swing is something I cannot settle from this code, so repeating the step is the careful choice. It also keeps the order of requests uniform: position, swing, position, swing. I keep HOLE_LOCATION for all of them, since I have no basis for choosing other coordinates the server would accept.

The chain needs to know where it is in the script. The obvious solution is a counter field, but I prefer to pass the index along through the callbacks. The work is triggered by an event, and if that event were raised twice, two passes could be in flight together. At present they do not disturb each other after login, because the position and swing handlers keep no state. A shared counter would change that: each pass would advance the other's place, swings would be skipped, and the index could run past the end. Captured in the lambdas, the index belongs to its own pass.

The simplest alternative is a loop that fires all four swings from the position handler. I reject it because the current flow issues each request only from the callback of the one before it, and the comment beside the position request relies on that. A loop would put several swings in flight at once, and the order of the answers would no longer be certain.

Following one pass through makes the difference concrete. Under the present lines, a login response leads to one position request, one swing with 45, and one log line ending in the response; then nothing follows. Under the new lines the login response starts at index 0. The answer to that swing is logged as swing 1/4 with the label 45, and since 1 is less than 4 the position is sent again for index 1, which is the entry with 135.

The end of the script is the boundary to get right. When the answer for index 3 arrives, the number of answered swings is 4, which is not less than the script length of 4. No further position goes out, and a closing line reports that all 4 swings are answered. The log shows swing 4/4 with the label 45 again just before it. An off-by-one here would either drop the repeated swing or index past the array, so this is the comparison I would look at most closely.

The log text does change. The prefix naming the handler and the class stays, and the response is still printed at the end, but the swing number and label now stand between them. Without them four similar lines would be hard to tell apart. If a response never arrives, the closing line is missing and the last numbered line tells how far the pass came. I add no judgement on the content of a response; the handlers do not inspect it today and that remains so.

Outside this class little should be noticed. SendSwingTestController registers the system by type through Locator.Add, and no constructor parameter is introduced, so that registration keeps working. The handlers whose signatures change are private. What does need checking is whether the scene copes with several swing results in quick succession, because there is no pause between them; it probably only consumes what the provider delivers. The file header and the numbered steps in the class comment describe a single swing, so both have to be brought in line.

A test with a stubbed data provider should pin down the sequence: after login, eight requests alternating between position and swing, each sent only once the previous one is answered. It should check that the first swing carries 45 and the fourth 45 again, that nothing follows the eighth answer, and that the closing line appears exactly once. A second case with two interleaved passes should show each completing its own four swings.

@@ -1,7 +1,8 @@
 /*
  * Drives one scripted pass through the live API once server validation has succeeded: Start queues
  * a registration one frame later, and each response handler issues the next request, register then
- * login then send position then send swing, ending with a log of the swing result. Every step
+ * login, then one send position and one send swing for each entry of the swing script. Every swing
+ * result is logged with its number and label, and a closing line follows the last one. Every step
  * reuses the same generated user name, the email derived from it and the fixed password, which is
  * what lets the login match the registration. No handler looks at the response it receives before
  * moving on.
@@ -21,7 +22,8 @@
     /// 1. Register a new user
     /// 2. Login the new user 
     /// 3. Send the position of the player to the hole (which make it possible to send swings)
-    /// 4. Send a manipulated swing result
+    /// 4. Send the next manipulated swing result of the script
+    /// 5. Repeat steps 3 and 4 until every swing of the script is answered
     /// </summary>
     public class MockCreateUserGotoBallAndSendSwingSystem : ISystem
     {
@@ -31,6 +33,16 @@
         private readonly string userName;
 
         private readonly GeoPoint HOLE_LOCATION = new GeoPoint(8.534524, 47.371051);
+
+        // The swings of one pass, in the order they are sent. The last entry repeats the first one
+        // to cover a swing that is sent twice.
+        private readonly ScriptedSwing[] swingScript =
+        {
+            new ScriptedSwing("45", () => new SendSwing(TOURNAMENT_ID, 45, CreateClub(), new MockRawSwing())),
+            new ScriptedSwing("135", () => new SendSwing(TOURNAMENT_ID, 135, CreateClub(), new MockRawSwing())),
+            new ScriptedSwing("225", () => new SendSwing(TOURNAMENT_ID, 225, CreateClub(), new MockRawSwing())),
+            new ScriptedSwing("45 again", () => new SendSwing(TOURNAMENT_ID, 45, CreateClub(), new MockRawSwing()))
+        };
         
         public MockCreateUserGotoBallAndSendSwingSystem()
         {
@@ -66,6 +78,27 @@
             }
         }
 
+        /// <summary>
+        /// One entry of the swing script: the label its result is logged under and
+        /// the function that builds its request at the moment it is sent.
+        /// </summary>
+        private class ScriptedSwing
+        {
+            public readonly string Label;
+            public readonly Func<SendSwing> CreateRequest;
+
+            public ScriptedSwing(string label, Func<SendSwing> createRequest)
+            {
+                this.Label = label;
+                this.CreateRequest = createRequest;
+            }
+        }
+
+        private static Club CreateClub()
+        {
+            return new Club(1, "FOO", "FOO", "FOO", 0, 0, 0, 0, 0, 0, 0);
+        }
+
         private void Start()
         {
             var uriBuilder = (SUGUriBuilderSystem)Main.GetSystem<UriBuilderSystem>();
@@ -86,21 +119,39 @@
 
         private void HandleOnLoginResponseReceived(LoginResponse loginResponse)
         {
+            SendPositionForSwing(0);
+        }
+
+        // The index travels through the callbacks instead of living in a field, so that two passes
+        // which overlap never advance each other's place in the script.
+        private void SendPositionForSwing(int swingIndex)
+        {
             var dataProvider = Main.GetSystem<SUGDataProvider>();
             // Sent under the same TOURNAMENT_ID as the swing request, which is issued only from
-            // this request's callback.
-            dataProvider.Request<SimpleResponse>(new SendPosition(TOURNAMENT_ID, HOLE_LOCATION), HandleOnSendPositionResponseReceived);
+            // this request's callback. It is repeated before every swing of the script.
+            dataProvider.Request<SimpleResponse>(new SendPosition(TOURNAMENT_ID, HOLE_LOCATION), response => HandleOnSendPositionResponseReceived(swingIndex, response));
         }
 
-        private void HandleOnSendPositionResponseReceived(SimpleResponse response)
+        private void HandleOnSendPositionResponseReceived(int swingIndex, SimpleResponse response)
         {
             var dataProvider = Main.GetSystem<SUGDataProvider>();
-            dataProvider.Request<SendSwingResponse>(new SendSwing(TOURNAMENT_ID, 45, new Club(1, "FOO", "FOO", "FOO", 0, 0, 0, 0, 0, 0, 0), new MockRawSwing()), HandleOnSendSwingResponseReceived);
+            dataProvider.Request<SendSwingResponse>(swingScript[swingIndex].CreateRequest(), swingResponse => HandleOnSendSwingResponseReceived(swingIndex, swingResponse));
         }
 
-        private void HandleOnSendSwingResponseReceived(SendSwingResponse response)
+        private void HandleOnSendSwingResponseReceived(int swingIndex, SendSwingResponse response)
         {
-            Debug.Log("HandleOnSendSwingResponseReceived@MockCreateUserGotoBallAndSendSwingSystem: response=" + response);
+            int answeredSwings = swingIndex + 1;
+            Debug.Log("HandleOnSendSwingResponseReceived@MockCreateUserGotoBallAndSendSwingSystem: swing=" + answeredSwings + "/" + swingScript.Length
+                + " (" + swingScript[swingIndex].Label + "), response=" + response);
+
+            if (answeredSwings < swingScript.Length)
+            {
+                SendPositionForSwing(answeredSwings);
+            }
+            else
+            {
+                Debug.Log("HandleOnSendSwingResponseReceived@MockCreateUserGotoBallAndSendSwingSystem: all " + swingScript.Length + " swings answered");
+            }
         }
 
         #endregion
